The dialog for choosing the parts of a location path accepts a choice that leaves nothing. If every box is cleared and OK is pressed, the location ends up with an empty path, loses its geocoding, and still counts as accepted. Parts made only of spaces get a blank row, and a path such as ",," opens an empty grid.

OK with nothing chosen should be refused with a message, leaving the dialog open and the location unchanged. Blank parts should get no row. A comma path without any usable part should be reported and count as not accepted, without the dialog opening.

The dialog exists to shorten a location's path to the parts worth keeping, and its weak spot is the case where nothing is kept. The closing handler joins the checked parts into newPath, which starts as string.Empty, then assigns it to CustomPath and calls RemoveGeocoding without looking at it. The comment above the loop even says that clearing every box gives an empty path. So this is known behaviour, but not a useful one.

Take "Main St,Bonn,DE" with all three boxes cleared. Under the present lines newPath stays empty, CustomPath becomes an empty string, the geocoding is removed, and the static method returns true because the dialog closes with OK. The caller is told that the choice is accepted while the location has lost its text. Whatever looks up the location next probably has nothing to work with, and the user has to type the path again.

The second half of the problem is what counts as a part. Both places that fill the grid test with string.IsNullOrEmpty, so an empty piece gets no row but a piece of one space does. For "Bonn, ,DE" the grid shows "Bonn", a row that looks blank, and "DE". If I only refuse an empty result, a user could check just that blank row and still end up with a path of one space. The two matters belong together: a usable part has to mean a part with visible text.

Then there is the path that has commas but no usable part at all, such as ",,". It contains a comma, so it does not take the shortcut for plain paths, and today it opens a dialog with an empty grid. Pressing OK there stores an empty path. Once OK insists on at least one part, that same dialog would become a dead end: a message asking for a selection, over a grid with nothing to select. It needs its own answer before the form is built.

For the main case I want to refuse at closing time and not after it. The handler already receives FormClosingEventArgs, so setting Cancel keeps the form on screen, and for a modal form Windows Forms then resets the dialog result, so the later return value is decided by what the user does next. The check has to sit before the assignment to CustomPath. That way a refused OK touches neither the path nor the geocoding, and Restore still has the full path to rebuild from.

One alternative is to let the form close and have the static method return false when the result is empty. That would protect the location, but it would look like a cancel and throw away the user's place in the dialog without a word. Another is to disable the OK button while nothing is checked. That means following checkbox edits as they happen, and the handler already has to move the current cell away just to get the latest value. Checking once, after that step, uses values that are known to be settled.

A silent refusal would be puzzling, so the user gets a short message box owned by the dialog, with the dialog's own title as its caption. For the path without usable parts there is no form yet, so a plain message box states the fact and the method returns false. False is already the answer for a choice that is not accepted, and callers probably treat it as a cancel, which fits: the location is left alone. It is still worth checking that no caller reads false as strictly a press of Cancel.

The constructor and the Restore handler carry the same loop, and the rule for a usable part must hold in both, otherwise Restore would bring back the blank rows that the first fill leaves out. The early check for a path without parts needs the same rule a third time. I therefore put the splitting and filtering in one small static method and the grid filling in another method that clears the rows first. Clearing is harmless in the constructor, since no parts are in the grid at that point, and Restore does it today anyway. The filter can use LINQ, whose namespace the file already imports.

I do not want to trim the parts. The present comment says that "Bonn, DE" shows " DE", and keeping both parts writes back "Bonn, DE" with its space. Trimming would alter paths that are perfectly fine today, and nothing about the empty result calls for it. Only a part that is entirely white space is dropped. With "Bonn, ,DE" the new lines give two rows, and OK with both checked stores "Bonn,DE", where today it stores "Bonn, ,DE". That is a small visible difference, in line with how ",," inside a path is already handled.

A path with a single usable part, such as "Bonn,", still opens the dialog with one row, and OK stores "Bonn" as before. I considered skipping the dialog there, but the user would then not see that the path is being tidied, and the request does not cover it. A path without a comma also keeps its shortcut and is accepted as it stands, even if it is empty, because this dialog has no choice to offer for it.

Several comments become untrue and have to follow: the one that promises an empty path when every box is cleared, the summary that describes the return value, the remark about which parts get no row, and the introduction that says OK writes the parts back. Each should say that a choice must remain and that blank parts are left out, because the next reader will rely on those sentences.

Tests should pin down that clearing every row of "Main St,Bonn,DE" and pressing OK leaves the dialog open with that exact CustomPath, and that checking one box afterwards and pressing OK again is accepted. Clearing only the first box must still store "Bonn,DE". The initial fill and Restore should give the same two rows for "Bonn, ,DE", and ", ," should return false without a grid appearing. The message boxes make this awkward to automate, so a manual pass over these inputs is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which comma-separated parts of a Location's CustomPath to keep. Each part
- * becomes a checked grid row. On OK, the FormClosing handler writes the checked parts back into
- * the same Location, joined by commas, and then calls RemoveGeocoding on it. Restore rebuilds the
- * rows from the still unchanged CustomPath.
+ * becomes a checked grid row, blank parts are left out. On OK, the FormClosing handler writes the
+ * checked parts back into the same Location, joined by commas, and then calls RemoveGeocoding on
+ * it. OK without any checked part is refused and the dialog stays open. Restore rebuilds the rows
+ * from the still unchanged CustomPath.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// A path without a comma skips the dialog and counts as accepted. Otherwise true means OK
-        /// was pressed and the path was rewritten, while cancelling returns false and leaves the
-        /// path as it was.
+        /// was pressed with at least one part checked and the path was rewritten, while cancelling
+        /// returns false and leaves the path as it was. A path with commas but only blank parts is
+        /// reported to the user and returns false without showing the dialog.
         /// </summary>
         public static bool SelectLocationParts(ref Location location)
         {
@@ -32,6 +34,14 @@
                 if (!location.CustomPath.Contains(','))
                 {
                     return true;
+                }
+
+                // With only blank parts, as in ",,", the grid would be empty and OK could never
+                // be accepted.
+                if (GetUsableParts(location.CustomPath).Length == 0)
+                {
+                    MessageBox.Show("The location path contains no parts to choose from.");
+                    return false;
                 }
 
                 var dlg = new DlgSelectLocationParts(location);
@@ -54,19 +64,7 @@
 
                 GridFormatter.ApplyDefaultGridStyle(_gridLocationParts, false);
 
-                // Empty parts, as from ",," or a trailing comma, get no row; parts are not
-                // trimmed, so "Bonn, DE" shows " DE".
-                foreach (string part in _location.CustomPath.Split(','))
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        _gridLocationParts.Rows.Add(new object[]
-                        {
-                            true,
-                            part
-                        });
-                    }
-                }
+                FillGrid();
             }
         }
 
@@ -74,19 +72,36 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // CustomPath is written only on OK, so rebuilding from it restores the original
-                // parts with all boxes checked again.
+                // CustomPath is written only on an accepted OK, so rebuilding from it restores the
+                // original parts with all boxes checked again.
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Splits a path at its commas and leaves out blank parts, as from ",,", ", ," or a
+        /// trailing comma. The remaining parts are not trimmed, so "Bonn, DE" gives " DE".
+        /// </summary>
+        private static string[] GetUsableParts(string path)
+        {
+            return path.Split(',').Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all grid rows by one checked row for each usable part of the CustomPath.
+        /// </summary>
+        private void FillGrid()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 _gridLocationParts.Rows.Clear();
-                foreach (string part in _location.CustomPath.Split(','))
+                foreach (string part in GetUsableParts(_location.CustomPath))
                 {
-                    if (!string.IsNullOrEmpty(part))
+                    _gridLocationParts.Rows.Add(new object[]
                     {
-                        _gridLocationParts.Rows.Add(new object[]
-                        {
-                            true,
-                            part
-                        });
-                    }
+                        true,
+                        part
+                    });
                 }
             }
         }
@@ -105,7 +120,8 @@
 
                 string newPath = string.Empty;
                 // Checked parts are joined in row order: "Main St,Bonn,DE" with the first box
-                // cleared gives "Bonn,DE", and clearing every box gives an empty path.
+                // cleared gives "Bonn,DE". Clearing every box leaves newPath empty, which is
+                // refused below.
                 foreach (DataGridViewRow row in _gridLocationParts.Rows)
                 {
                     if (row.Cells["_colTake"] is DataGridViewCheckBoxCell chkCell)
@@ -124,6 +140,17 @@
                         }
                     }
                 }
+
+                // An empty path is no usable location, so the dialog stays open and the Location
+                // keeps both its path and its geocoding.
+                if (string.IsNullOrWhiteSpace(newPath))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Please select at least one part of the location path.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 _location.CustomPath = newPath;
                 _location.RemoveGeocoding();
             }
